The lookup behind the relation type and the reverse relation type is written out twice in the relation entry class, and the two copies differ only in a long numeric id. A later correction to one could easily miss the other. Have that lookup stated once, with each getter showing just which attribute it reads. Callers must get the same results as today.

Both getRelationType and getReverseRelationType do the same work today. Each asks the session for the relation type home, passes that home to getRefValue as an IObjectHome, and casts the result to IServiceEventRelationType. The only thing that differs is the attribute id: 923336769 for the relation type and 78187 for the reverse one. The comment above the first getter already says that only the id tells the two fields apart, but a reader has to compare two long, nearly identical bodies to confirm it.

I want that shared work in one private method, resolveRelationType, which takes the attribute id and returns the typed reference. Each getter then becomes a single return that names its own id. The home lookup, the interface conversion and the cast all belong to this one reference type, so they move together, and neither getter needs a cast of its own any more. Having getReverseRelationType go through getRelationType is not an option, because they read different attributes. Both are also virtual, so an override of one could then leak into the other. The helper is private and non-virtual, which avoids that.

I considered a broader helper that takes any home and any id, but getRefValue already is that method. Wrapping it again would leave every caller to pick its home and cast its result, which is exactly the repetition I want to get rid of here. The relation type pair is different because both members share the home and the result type, so a narrow helper really does absorb everything except the id. I keep the ids as literals in the getters, next to the comments that mention them, so each field can still be matched to its number at a glance.

Take a call to getRelationType. Under the present lines it fetches the home from the session and calls getRefValue with 923336769. Under the new lines it passes 923336769 to resolveRelationType, which fetches the same home and makes the same getRefValue call. For getReverseRelationType the value is 78187 in both cases. A null from getRefValue still passes through the cast as null, and a non-null object of another type still fails with InvalidCastException. The home is still requested on every call, before getRefValue runs, so nothing is cached and the order holds. The one trace of the change is an extra frame in a stack trace. The public signatures stay as they are, so nothing that calls these getters has to be adjusted.

The real risk is swapping the two ids, since both getters return the same type and the compiler would accept the mistake. A test should therefore store two distinct relation types on one entry, one under each attribute, and check that each getter returns its own. It should also set only one of them and confirm that the other getter does not pick it up. The comments over both getters need rewording so that they point to the shared lookup.

@@ -80,12 +80,20 @@
         this.setValue(936837135, ip);
     }
     
-    // Uses the relation type home with attribute 923336769. getReverseRelationType uses the same
-    // home, so only the id tells the two fields apart.
+    // Resolves the given attribute through the relation type home. Shared by getRelationType and
+    // getReverseRelationType, whose fields differ only in their id. The home is requested on every
+    // call, and the cast passes null through.
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private global::com.hp.itsm.api.interfaces.IServiceEventRelationType resolveRelationType(int attributeId) {
+        global::com.hp.itsm.api.interfaces.IServiceEventRelationTypeHome serviceEventRelationTypeHome = this.getSession().getServiceEventRelationTypeHome();
+        return (global::com.hp.itsm.api.interfaces.IServiceEventRelationType)this.getRefValue(attributeId, (global::com.hp.itsm.api.interfaces.IObjectHome)serviceEventRelationTypeHome);
+    }
+    
+    // Reads attribute 923336769 through resolveRelationType. getReverseRelationType returns the same
+    // type, so a mixed-up id would still compile.
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual global::com.hp.itsm.api.interfaces.IServiceEventRelationType getRelationType() {
-        global::com.hp.itsm.api.interfaces.IServiceEventRelationTypeHome serviceEventRelationTypeHome = this.getSession().getServiceEventRelationTypeHome();
-        return (global::com.hp.itsm.api.interfaces.IServiceEventRelationType)this.getRefValue(923336769, (global::com.hp.itsm.api.interfaces.IObjectHome)serviceEventRelationTypeHome);
+        return this.resolveRelationType(923336769);
     }
     
     // Writes attribute 923336769. Setting it does not touch the reverse relation type stored under
@@ -95,12 +103,12 @@
         this.setValue(923336769, isert);
     }
     
-    // Same home as getRelationType but reads attribute 78187, so the two relation types are stored
-    // and resolved independently.
+    // Same lookup as getRelationType but reads attribute 78187, so the two relation types are
+    // stored and resolved independently. It calls resolveRelationType directly, so overriding
+    // getRelationType does not affect it.
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual global::com.hp.itsm.api.interfaces.IServiceEventRelationType getReverseRelationType() {
-        global::com.hp.itsm.api.interfaces.IServiceEventRelationTypeHome serviceEventRelationTypeHome = this.getSession().getServiceEventRelationTypeHome();
-        return (global::com.hp.itsm.api.interfaces.IServiceEventRelationType)this.getRefValue(78187, (global::com.hp.itsm.api.interfaces.IObjectHome)serviceEventRelationTypeHome);
+        return this.resolveRelationType(78187);
     }
     
     // Writes attribute 78187, the id getReverseRelationType reads.
